The teleport always brings the moving body to a dead stop. A player or ball that runs into a portal comes out at the destination standing still, so the teleport cannot carry momentum through. The component already has a brake multiplier in the inspector, limited to 0.1 to 0.9, but nothing uses it, which is confusing for anyone setting up a scene. Add an opt-in way to keep the body's velocity through the teleport, reduced by that brake multiplier. Existing portals must keep stopping bodies exactly as they do today unless the new option is turned on.

Today `TeleportTransform` takes the `Rigidbody2D` that `TeleportSeq` stored in `rigidBody`. If it exists, it sets the velocity to `Vector2.zero`. Otherwise it logs that the body is null. After that it moves the transform along the orientation axis. Stopping the body is unconditional, and there is no setting that changes it. Meanwhile `brakeMultiplier` is declared with `[Range(0.1f, 0.9f)]` right next to `orientation` and is never read. The inspector shows a slider that does nothing. The name and the range suggest it was meant to scale the body's speed when it passes through.

I want a boolean, `preserveVelocity`, placed next to `brakeMultiplier`, and off by default. When it is off, the body is zeroed exactly as now, so existing scenes and any code that holds `Teleport` references behave the same. When it is on, the body keeps its current velocity multiplied by `brakeMultiplier`. I am reusing the existing field rather than adding a second scale, because it already has the right name and the right range.

I am putting the velocity decision in a small private method, `ApplyExitVelocity(Rigidbody2D body)`, and calling it from `TeleportTransform` where the zeroing line is now. The null branch and its "RigidBody is null" log stay where they are, so the method only ever gets a real body. Keeping this out of the position expression leaves the nested ternary that picks the axis untouched.

The value of `brakeMultiplier` needs care. Its C# default is 0, and the Range attribute only limits what the inspector slider shows. A component added from code, or one whose slider was never touched, can still hold 0. If I multiplied by the raw value, turning on `preserveVelocity` with an unset multiplier would behave just like the old stop, which would look like the option does nothing. So I clamp it with `Mathf.Clamp(brakeMultiplier, 0.1f, 0.9f)`, which matches the declared range. An unset field then keeps a tenth of the speed, and a value that somehow ended up above 0.9 cannot push the body out faster than it came in.

Some examples with the option on and a multiplier of 0.5. A body moving at (8, -2) when the delay ends comes out at (4, -1) at the destination, which is the same (8, -2) multiplied by 0.5. Under the current code the same body comes out at (0, 0). With the multiplier left at 0, the new code gives (0.8, -0.2). With the option off, the result is (0, 0) no matter what the multiplier is. The position math does not change. A horizontal teleport with destination x 10 and offset x 2 still moves an object at (3, 5) to (12, 5).

The velocity is read when `TeleportTransform` runs, which is after `teleportDelay`, not at the moment of trigger entry. For a body that keeps moving during the delay, that is the speed it has when it actually jumps, and I think that is the natural thing to preserve. I am not flipping or rotating the vector between the two ends. Only this portal's orientation axis is used and the object keeps its other coordinate, so keeping the direction as it is fits how positions are handled here. When `debugOn` is set, I also log the exit velocity, next to the existing "Teleport position" message.

Comments have to follow the behaviour. The summary on `TeleportTransform` says it "Zeroes the stored body's velocity", which will no longer always be true. I am rewording it to point at the new method. The file's header comment describes what `TeleportSeq` and `TeleportTransform` do, so it gets one sentence about the choice between stopping the body and keeping its scaled velocity. I am also giving `brakeMultiplier` a tooltip so the slider explains itself.

A test should cover three cases. With the option off, a moving body ends at zero velocity, as before. With the option on and a multiplier of 0.5, the velocity is halved. With the option on and the field left at 0, a tenth of the velocity is kept. It is also worth checking that the landing position is identical with and without the option, because only the velocity handling changes.

@@ -3,8 +3,9 @@
  * turns off isTrigger on this collider and on the destination's collider, plays optional particles
  * and sound here and at the destination, then starts TeleportSeq. TeleportSeq waits teleportDelay,
  * resolves the object or its parent, stores its Rigidbody2D in the shared rigidBody field and
- * calls TeleportTransform before turning the triggers back on. Awake fills in a missing collider
- * and effect parent, and it needs destination to be assigned.
+ * calls TeleportTransform before turning the triggers back on. TeleportTransform stops the body,
+ * or with preserveVelocity keeps its velocity scaled by brakeMultiplier. Awake fills in a missing
+ * collider and effect parent, and it needs destination to be assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
         [Tooltip("Destination trasform to teleport to")] public Transform destination;
         [Tooltip("Apply offset on teleportation")] public Vector2 teleportOffset;
         [Tooltip("Delay before teleporting")] public float teleportDelay = 0;
+        [Tooltip("Keep the body's velocity through the teleport instead of stopping it")] public bool preserveVelocity;
+        [Tooltip("Share of the velocity kept when preserveVelocity is on")]
         [Range(0.1f, 0.9f)] public float brakeMultiplier;
         public Orientation orientation;
         [Tooltip("Enable Activation Particle effect")] public bool playActivationEffect;
@@ -131,14 +134,14 @@
         }
 
         /// <summary>
-        /// Zeroes the stored body's velocity, then moves the object along the orientation axis
-        /// only. Example: horizontal, destination x 10, offset x 2, object at (3, 5) lands at (12,
-        /// 5). Assigning a Vector2 to position also sets z to 0.
+        /// Sets the stored body's exit velocity through ApplyExitVelocity, then moves the object
+        /// along the orientation axis only. Example: horizontal, destination x 10, offset x 2,
+        /// object at (3, 5) lands at (12, 5). Assigning a Vector2 to position also sets z to 0.
         /// </summary>
         private void TeleportTransform(Transform detectedTransform)
         {
             if (rigidBody != null)
-                rigidBody.velocity = Vector2.zero;
+                ApplyExitVelocity(rigidBody);
             else
                 Debug.Log(detectedTransform.name + " RigidBody is null");
             detectedTransform.position =
@@ -149,6 +152,26 @@
                         : Vector2.zero;
 
             if (debugOn) Debug.Log("Teleport position: " + detectedTransform.position);
+        }
+
+        /// <summary>
+        /// Stops the body, or with preserveVelocity keeps its velocity scaled by brakeMultiplier.
+        /// The multiplier is clamped to its 0.1 to 0.9 range, so a value never set in the
+        /// inspector still keeps some speed. Example: velocity (8, -2) with multiplier 0.5 exits
+        /// as (4, -1).
+        /// </summary>
+        private void ApplyExitVelocity(Rigidbody2D body)
+        {
+            if (!preserveVelocity)
+            {
+                body.velocity = Vector2.zero;
+                return;
+            }
+
+            var brake = Mathf.Clamp(brakeMultiplier, 0.1f, 0.9f);
+            body.velocity *= brake;
+
+            if (debugOn) Debug.Log("Exit velocity: " + body.velocity);
         }
 
         void CheckReferences()
